Character stats can be set to nonsense today, and nothing stops it. A negative movement speed or cooldown, a crit chance above 1, or a minimum projectile damage above the maximum is stored exactly as given. That includes values typed into the inspector or saved in a prefab. Session attributes then copy the broken numbers straight into play. Every stat should stay in a sensible range whether it is set from code or from serialized data: nothing negative, crit chance between 0 and 1, and minimum damage never above maximum. The behaviour should be documented where the stats are declared.

Right now every stat is a private serialized field behind a property, and each setter is a plain assignment. The header comment says so directly: no setter validates or clamps its value. The CritChance field carries a Range(0f, 1f) attribute, but its own summary admits that this only describes the intended span and that the setter accepts anything. So the component's one job, holding a coherent set of starting stats, is left entirely to whoever writes to it.

This matters because the values flow straight onward. SessionAttributes copies every one of them, from MovementSpeed through CritChance and StartVaccine, into the running session. GameMaster seeds CurrentHealth from StartHealth. Whatever garbage lands here becomes the live state of a run. Setting CritChance to 1.5 today stores 1.5, and a crit roll compared against it probably always succeeds. Setting ProjectileDamageMin to 12 while ProjectileDamageMax is 8 stores exactly that inverted pair, and a damage roll between min and max probably either throws or behaves oddly depending on how it is drawn.

There are two ways values enter the component. One is the property setters, used from code. The other is serialization: inspector edits, prefab data, and components added at runtime, which bypass the setters entirely. Fixing only the setters would leave the inspector path open, and that is the path designers actually use. So I want both covered by the same rules.

For the setters I route every assignment through small static helpers. NonNegative has a float overload and an int overload. The float version also maps NaN to zero, because a plain comparison such as value < 0f is false for NaN and would let it through. ClampChance handles the double CritChance: NaN and negatives become 0, anything above 1 becomes 1. I write these by hand rather than leaning on Mathf.Clamp, partly because CritChance is a double and partly because of that NaN case. Positive infinity on a speed is left alone; it is not negative, and deciding an upper bound for speeds is a design question this component should not answer.

The damage pair needs a policy, not just a floor. I considered clamping the incoming value against the other bound, so that setting Min above Max caps Min at Max. That silently discards what the caller asked for, and it makes the order of writes matter badly. A caller setting Min to 10 and then Max to 20, starting from Max 5, would end up with Min 5. The alternative I take is that the value just written always wins and the other bound follows it. Setting Min above Max raises Max to match, and setting Max below Min lowers Min to match. With that rule, Min 10 then Max 20 gives 10 and 20, and Max 5 then Min 2 from 3 and 8 gives 2 and 5. Both are what the caller meant.

For serialized values I add a private SanitizeSerializedValues method and call it from Awake and OnValidate. OnValidate covers inspector edits in the editor. Awake covers whatever was baked into a prefab or scene before these rules existed, and it also runs for a component created with AddComponent. This method cannot know which damage bound was edited last, so it makes the minimum authoritative and raises the maximum to it. That matches the Min setter's behaviour, and I document it in the method's summary. In the inspector, dragging Max below Min will therefore snap Max back up. That is a small price for never having an inverted pair on disk.

StartVaccine has no setter and stays read-only. It is still a serialized int, though, and a negative starting vaccine count is as meaningless as negative health. Sanitizing it on load raises it to zero. That makes its existing summary, which says it keeps the serialized value as far as the type allows, slightly inaccurate. I amend that sentence to say a negative value is raised to zero on load. The header comment, which currently claims no setter validates anything, must be rewritten to describe the new ranges. The CritChance summary must also change, since the setter now does clamp.

I deliberately keep StartHealth at a floor of zero rather than one. A component added bare through AddComponent has every field at zero. If I forced health to one on Awake, GameMaster would start reading 1 where it reads 0 today for such objects. That is a behaviour change nobody asked for, and not obviously correct. Zero is the honest lower bound for every stat here.

Some values that are in range today behave exactly as before. The setters and the sanitizer only touch negatives, NaN, crit values outside 0 to 1, and inverted damage pairs. A prefab with MovementSpeed 5, CritChance 0.2, and damage 3 to 7 passes through Awake and OnValidate unchanged. SessionAttributes therefore copies the same numbers it copies now. Only data that was already broken shifts. A MovementSpeed of -3 becomes 0, and damage 12 to 8 from serialized data becomes 12 to 12.

The property names, types and accessibility stay the same, so every caller still compiles. StartVaccine still has only a getter. Awake and OnValidate are private, as Unity message methods normally are, and the helpers are private static, so nothing new leaks into the public surface. I checked that no existing member already uses those names; the class had no Awake or OnValidate before. Mathf is already available through the UnityEngine import, and I use Mathf.Max for the int comparison in the sanitizer, so no new using directive is needed.

A test should pin down several cases. Negative and NaN inputs to each float setter read back as 0, and negative ints read back as 0. CritChance of 1.5 reads 1.0 and -0.2 reads 0.0. For damage, setting Min to 12 with Max 8 leaves both at 12, and setting Max to 5 with Min 12 leaves both at 5. Setting Min to 10 and then Max to 20 yields exactly 10 and 20. For the serialized path, a component whose fields hold a negative StartVaccine and an inverted damage pair should, after Awake, report StartVaccine 0 and a maximum equal to the minimum.

One edge case I accept is a component that never receives Awake, for example one on an inactive object that is read before activation. It keeps its raw serialized values until it wakes, although OnValidate will already have cleaned them in the editor. That gap is probably narrow in practice, and closing it would mean sanitizing in every getter, which costs more than it is worth.

@@ -1,7 +1,10 @@
 /*
  * Component holding a character's starting stats as private fields serialized for the inspector,
- * each exposed through a property. All but StartVaccine can be overwritten at runtime, and no
- * setter validates or clamps its value.
+ * each exposed through a property. All but StartVaccine can be overwritten at runtime. Every
+ * setter keeps its stat in a sane range: times, speeds, health, power, range and damage never go
+ * below zero (NaN counts as zero), CritChance stays between 0 and 1, and ProjectileDamageMin never
+ * exceeds ProjectileDamageMax. Serialized values are brought into the same ranges when edited in
+ * the inspector and when the component wakes up.
  */
 using UnityEngine;
 
@@ -33,83 +36,146 @@
         [SerializeField]
         private int m_ProjectileDamageMin;
         /// <summary>
-        /// The Range attribute only describes the intended 0 to 1 span; the CritChance setter
-        /// accepts any value.
+        /// Kept between 0 and 1 by the CritChance setter and when serialized values are
+        /// sanitized; NaN becomes 0.
         /// </summary>
         [SerializeField, Range(0f, 1f)]
         private double m_CritChance;
 
         /// <summary>
         /// Exposed read-only, so at runtime it keeps the serialized value as far as this type
-        /// allows.
+        /// allows, except that a negative value is raised to zero on load.
         /// </summary>
         [SerializeField]
         private int m_StartVaccine;
+
+        private void Awake()
+        {
+            SanitizeSerializedValues();
+        }
+
+        private void OnValidate()
+        {
+            SanitizeSerializedValues();
+        }
+
+        /// <summary>
+        /// Brings values that bypassed the setters (inspector edits, prefab and scene data) into
+        /// the ranges the setters enforce. When the minimum damage exceeds the maximum, the
+        /// maximum is raised to match.
+        /// </summary>
+        private void SanitizeSerializedValues()
+        {
+            m_MovementSpeed = NonNegative(m_MovementSpeed);
+            m_RechargeTime = NonNegative(m_RechargeTime);
+            m_AttackSpeed = NonNegative(m_AttackSpeed);
+            m_StartHealth = NonNegative(m_StartHealth);
+            m_PowerCapacity = NonNegative(m_PowerCapacity);
+            m_TakeDamageInvulnerabilityTime = NonNegative(m_TakeDamageInvulnerabilityTime);
+            m_ProjectileRange = NonNegative(m_ProjectileRange);
+            m_ProjectileDamageMin = NonNegative(m_ProjectileDamageMin);
+            m_ProjectileDamageMax = Mathf.Max(NonNegative(m_ProjectileDamageMax), m_ProjectileDamageMin);
+            m_CritChance = ClampChance(m_CritChance);
+            m_StartVaccine = NonNegative(m_StartVaccine);
+        }
 
 
         public float MovementSpeed
         {
             get { return m_MovementSpeed; }
-            set { m_MovementSpeed = value; }
+            set { m_MovementSpeed = NonNegative(value); }
         }
 
         public float RechargeTime
         {
             get { return m_RechargeTime; }
-            set { m_RechargeTime = value; }
+            set { m_RechargeTime = NonNegative(value); }
         }
 
         public float AttackSpeed
         {
             get { return m_AttackSpeed; }
-            set { m_AttackSpeed = value; }
+            set { m_AttackSpeed = NonNegative(value); }
         }
 
         public int StartHealth
         {
             get { return m_StartHealth; }
-            set { m_StartHealth = value; }
+            set { m_StartHealth = NonNegative(value); }
         }
 
         public int PowerCapacity
         {
             get { return m_PowerCapacity; }
-            set { m_PowerCapacity = value; }
+            set { m_PowerCapacity = NonNegative(value); }
         }
 
         public float TakeDamageInvulnerabilityTime
         {
             get { return m_TakeDamageInvulnerabilityTime; }
-            set { m_TakeDamageInvulnerabilityTime = value; }
+            set { m_TakeDamageInvulnerabilityTime = NonNegative(value); }
         }
 
         public int ProjectileRange
         {
             get { return m_ProjectileRange; }
-            set { m_ProjectileRange = value; }
+            set { m_ProjectileRange = NonNegative(value); }
         }
 
+        /// <summary>
+        /// Setting a minimum above the current maximum raises the maximum to match.
+        /// </summary>
         public int ProjectileDamageMin
         {
             get { return m_ProjectileDamageMin; }
-            set { m_ProjectileDamageMin = value; }
+            set
+            {
+                m_ProjectileDamageMin = NonNegative(value);
+                if (m_ProjectileDamageMax < m_ProjectileDamageMin)
+                    m_ProjectileDamageMax = m_ProjectileDamageMin;
+            }
         }
 
+        /// <summary>
+        /// Setting a maximum below the current minimum lowers the minimum to match.
+        /// </summary>
         public int ProjectileDamageMax
         {
             get { return m_ProjectileDamageMax; }
-            set { m_ProjectileDamageMax = value; }
+            set
+            {
+                m_ProjectileDamageMax = NonNegative(value);
+                if (m_ProjectileDamageMin > m_ProjectileDamageMax)
+                    m_ProjectileDamageMin = m_ProjectileDamageMax;
+            }
         }
 
         public double CritChance
         {
             get { return m_CritChance; }
-            set { m_CritChance = value; }
+            set { m_CritChance = ClampChance(value); }
         }
 
         public int StartVaccine
         {
             get { return m_StartVaccine; }
         }
+
+        private static float NonNegative(float value)
+        {
+            return float.IsNaN(value) || value < 0f ? 0f : value;
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static double ClampChance(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+                return 0.0;
+            return value > 1.0 ? 1.0 : value;
+        }
     }
 }
